`Dispose` in `CommonDataEx` empties the selected-area and batch-state collections twice, and the coefficient maps it clears are mixed in with unrelated collections. That makes it hard to tell which coefficient maps are emptied and which are deliberately kept. Each collection should be emptied once, and that distinction should be easy to find beside the maps. What is empty and what survives after `Dispose` must not change.

`Dispose` is one flat run of `Clear` calls that has picked up repeats. `_listAreaInfo.Clear()` appears near the top and again just after `_batchSData.Clear()`, and `_batchSData.Clear()` appears a second time as the last statement. Nothing between the two calls on either field adds entries or assigns a new collection, so the second call always works on something already empty. A reader still has to check that, because a repeated clear suggests that something refills the collection in between.

The five coefficient maps are the other awkward part. `_resultBatchSettingCoef`, `_resultAdjustBatchCoef`, `_balanceAdjustBatchCoef`, `_balanceRgbAdjustBatchCoef` and `_balanceWAdjustBatchCoef` are cleared, while `ResultBatchCoef`, `BalanceChatAdjustBatchCoef` and `ColorTemperatureAdjustBatchCoef` keep their entries. Today that split is recorded only in a comment in `Dispose`, which also covers the font, the proxy and other collections. I want the five clears in a small private method, `ClearBatchCoefs`, placed directly after the `_colorTemperatureAdjustBatchCoef` field. Someone who adds another map there then meets the decision about clearing it straight away. The comment in `Dispose` can then drop the three map names, since the new method's summary carries them.

I considered putting the maps in an array and looping over it, but five named statements are shorter and show the group at a glance. Clearing all eight maps would look more regular, but it would discard data that survives today, so it does not belong in a cleanup. Being private, the method leaves the public surface alone, and `XmlSerializer` does not write methods, so saved XML is unaffected.

Suppose `BatchSData` holds two entries and `ResultBatchCoef` holds four. Under the present lines the first `_batchSData.Clear()` takes the count from two to zero, and the last one runs on an empty dictionary. Under the new lines it goes from two to zero once. `ResultBatchCoef` still holds four entries in both cases. Now suppose a caller has set `ResultBatchSettingCoef` to null while `ResultAdjustBatchCoef` holds three entries. The present code empties `_batchSData`, then throws `NullReferenceException` at `_resultBatchSettingCoef.Clear()`, and the three entries remain. The new code does the same, because the call to `ClearBatchCoefs` comes right after `_batchSData.Clear()` and the maps keep their order inside it. I am adding no null guards, since they would change that outcome.

Callers do copy `ResultBatchSettingCoef` and `ResultAdjustBatchCoef` by reference from one instance to another, so clearing must keep emptying the existing dictionaries and must not replace them with new ones. A test should fill every collection, call `Dispose`, and check that the five maps and the other cleared collections are empty and are still the same instances. It should also check that the three kept maps and `CurrentBatchNum` retain their entries, and that a second `Dispose` call succeeds.

@@ -348,6 +348,21 @@
         private SerializableDictionary<int, Coefficient> _colorTemperatureAdjustBatchCoef = new SerializableDictionary<int, Coefficient>();
 
         /// <summary>
+        /// Empties the coefficient maps that Dispose resets. ResultBatchCoef,
+        /// BalanceChatAdjustBatchCoef and ColorTemperatureAdjustBatchCoef are not among them and
+        /// keep their entries. The maps are emptied in place, so any other holder of the same
+        /// dictionary sees it empty too.
+        /// </summary>
+        private void ClearBatchCoefs()
+        {
+            _resultBatchSettingCoef.Clear();
+            _resultAdjustBatchCoef.Clear();
+            _balanceAdjustBatchCoef.Clear();
+            _balanceRgbAdjustBatchCoef.Clear();
+            _balanceWAdjustBatchCoef.Clear();
+        }
+
+        /// <summary>
         /// Key为768批次名称,value=批次对应的扫描板
         /// </summary>
         [XmlIgnore]
@@ -377,24 +392,17 @@
             }
 
             // Collections are emptied, not released or set to null, so the object stays usable
-            // after Dispose. ResultBatchCoef, BalanceChatAdjustBatchCoef,
-            // ColorTemperatureAdjustBatchCoef, CurrentBatchNum and AllCommPortLedDisplayDic keep
-            // their entries, and CurrentFont and ServerProxy are left as they are.
+            // after Dispose. CurrentBatchNum and AllCommPortLedDisplayDic keep their entries, and
+            // CurrentFont and ServerProxy are left as they are.
             _originalCoef.Clear();
             _listAreaInfo.Clear(); 
             _dicGunValueDT.Clear();
             _batchNameList.Clear();
             _batchSData.Clear();
-            _listAreaInfo.Clear(); 
-            _resultBatchSettingCoef.Clear(); 
-            _resultAdjustBatchCoef.Clear();
-            _balanceAdjustBatchCoef.Clear(); 
-            _balanceRgbAdjustBatchCoef.Clear(); 
-            _balanceWAdjustBatchCoef.Clear(); 
+            ClearBatchCoefs();
             // Clearing the outer map drops the per-batch lists from it but does not clear the
             // lists themselves, so other holders of those lists still see their contents.
             _usingBatchCoefObj.Clear();
-            _batchSData.Clear();
         }
     }
 }
